The amplitude, phase, ratio and difference operations each carry their own copy of the code that blanks the result and works out where the shifted second image overlaps the first. The offset rule is therefore spelled out four times, twice in each copy, and explained only in the amplitude one. A correction to one copy can easily miss the others, and the operations would then disagree about alignment. Please have that rule stated and explained in one place which all four operations follow. Every operation must keep giving the same pixel values, zeros outside the overlap included.

The four image operations differ in one expression each, yet each wraps that expression in the same block. Every one loops over the whole result and writes 0, computes `startY`, `endY`, `startX` and `endX` from the two image sizes and the offsets, and then walks the overlap. Only the innermost assignment says what the operation is: a square root of summed squares, an arctangent in degrees, a scaled quotient, or a difference.

The trouble is that the shared part is the delicate part. The start of the overlap is the larger of 0 and the offset, the end is the smaller of the first image's length and the second image's length plus the offset, and the second image is read at the position minus the offset. A sign slip in any of those either misaligns the images or reads out of bounds. Today that rule has four homes, and in each it is written once for rows and once for columns, so it exists eight times. The only worked explanation sits inside the amplitude copy, where someone working on the ratio has no reason to look.

All four copies agree at the moment, so this is not a repair of a wrong result. It is about keeping them in agreement. If someone later wants different treatment of the border, or has to touch the bounds, they must make the same alteration four times, and nothing in the code tells them when they have missed one.

I want one private static helper, `CombineOverlap`, that takes the result image, the two inputs, the offsets and a function of two doubles. It clears the result, finds the overlap and stores the function's value for each pair of pixels. Each operation then shrinks to its labels and units plus one call that states its formula. `Func<double, double, double>` is enough for the parameter and lives in `System`, which is already imported, so I need neither a new delegate type nor a new import.

The bounds get a small helper of their own, `OverlapRange`, which handles one axis: two lengths and an offset go in, a start and an exclusive end come out. Calling it once with columns and once with rows removes the row and column repetition as well, and it gives the worked example a natural place to sit. Without it, `CombineOverlap` would still hold two parallel pairs of expressions in which an X could be swapped for a Y unnoticed.

I considered letting the helper call `Duplicate` itself and return the new image, which would make its parameter list shorter. The operations, however, set properties such as `ZRangeIsUnsigned` and `MetricZ` on the duplicate before any pixel is written. Whether those setters have side effects that depend on the data would have to be checked. Passing the prepared image in keeps the present order of duplicate, properties, clear and fill, so the question never arises. The price is three image parameters in a row, which the summary comment has to make clear.

Another route is a single function that switches on the operation type inside the loop. That would tie the pixel walk to the list of operations, and the scale factor, which only the ratio needs, would have to travel through it for all of them. A lambda lets the ratio capture its `scale` after `scaleRatio` has been folded in, and the walk stays ignorant of what it computes.

To check the bounds, take a first image 100 columns wide, a second one 80 wide, and a horizontal offset of 30. The present code gives `startX` 30 and `endX` as the smaller of 100 and 110, so columns 30 to 99 of the result pair with columns 0 to 69 of the second image. `OverlapRange(100, 80, 30, ...)` gives 30 and 100, which is the same span. With an offset of -10 the present code gives 0 and the smaller of 100 and 70, pairing columns 0 to 69 with 10 to 79, and the helper again returns 0 and 70.

For the pixel values, take a pair holding 3 in the first image and 4 in the second. Both before and after, the amplitude is the square root of 25, so 5; the difference is -1; the ratio at an overall scale of 1 is 0.75; and the phase is the arctangent of 4 over 3, about 53.13 degrees. The phase is where care is needed, because `Math.Atan2` takes the second image's value first. The helper always hands over the first image's value and then the second's, so the phase lambda has to swap them in its own call. Getting that wrong would give about 36.87 instead.

An offset so large that nothing overlaps needs no special case. With the same widths and an offset of 120 the range starts at 120 and ends at 100; with -90 it starts at 0 and ends at -10. In both cases the loop body never runs and the result stays at the zeros written beforehand, exactly as now. Zeros in the divisor also behave as they do today, since `scale * a / b` is the same double arithmetic in the same order and yields infinity or NaN rather than an exception.

I do want to alter one thing in the walk. The present fill loops have rows outside and columns inside, although `Data` takes the column as its first index. The clearing loops already go column by column, and I will make the fill do likewise. Each result pixel depends only on its own pair of input pixels, so the order of visits cannot affect the outcome. Against that, there is now a delegate call per overlapping pixel. I expect the cost to be modest, but I have not measured it, and since parameter changes probably recompute the image it is worth trying on a large one.

The menu code creates this plug-in once for each of the four operations, and the tests drive each of them by its enum value and compare against the same four numbers I worked out above. None of that has to alter: both helpers are private, and the operations keep their names and parameters. A caller should notice nothing.

Two comments need attention along with the code. The header says that the functions share a pattern of duplicating, zeroing and filling, which will no longer describe where that work happens, so it should point to `CombineOverlap`. The summary on the phase operation sends the reader to the amplitude for the overlap region, and the explanation is leaving that function, so it should simply say what happens to pixels outside the overlap.

What deserves pinning down in a test is the alignment rather than the arithmetic. Two images of different sizes whose pixel values encode their own column and row, combined with one positive and one negative offset, would show through the difference alone which pixels were paired and that the remainder is 0. Using different offsets for the two axes would expose any mix-up between columns and rows. One further case with an offset beyond the image size should give nothing but zeros. Because all four operations go through the same walk, running those cases on one operation covers the alignment for the rest, and a single asymmetric pair such as 3 and 4 is enough to confirm the argument order in each.

@@ -4,8 +4,8 @@
  * first two inputs as the images; with exactly four inputs it also cross-correlates the last two
  * and hands the result to the ratio control. It then computes a preview with Do and shows the
  * form. Each parameter update from either control reruns Do and refreshes the form. The static
- * functions share one pattern: duplicate the first image, zero it, then fill only where the
- * shifted second image overlaps it.
+ * image functions each duplicate the first image and set its labels and units, then leave the
+ * pixels to CombineOverlap, which fills only where the shifted second image overlaps the first.
  */
 using System;
 using System.Linq;
@@ -281,32 +281,14 @@
             PlugInData2D image = (PlugInData2D)imageX.Duplicate();
             image.ZRangeIsUnsigned = true;
 
-            // clear the data
-            for (int x = 0; x < image.Columns; ++x)
-                for (int y = 0; y < image.Rows; ++y)
-                    image.Data[x][y] = 0;
-
-            // fill in the overlapping region
-            int startY = Math.Max(0, offsetY);
-            // Output pixel (x, y) pairs with imageY pixel (x - offsetX, y - offsetY). With imageX
-            // 100 columns, imageY 80 and offsetX 30, x runs 30 to 99 against imageY columns 0 to
-            // 69. With offsetX -10, x runs 0 to 69 against columns 10 to 79.
-            int endY = Math.Min(imageX.Rows, imageY.Rows + offsetY);
-            int startX = Math.Max(0, offsetX);
-            int endX = Math.Min(imageX.Columns, imageY.Columns + offsetX);
-            for (int y = startY; y < endY; ++y)
-                for (int x = startX; x < endX; ++x)
-                {
-                    double xData = imageX.Data[x][y];
-                    double yData = imageY.Data[x - offsetX][y - offsetY];
-                    image.Data[x][y] = Math.Sqrt(xData * xData + yData * yData);
-                }
+            CombineOverlap(image, imageX, imageY, offsetX, offsetY,
+                (x, y) => Math.Sqrt(x * x + y * y));
             return image;
         }
         /// <summary>
         /// Output is atan2(y, x) converted to degrees, so it is signed in (-180, 180]. The units
-        /// are set to "deg", and Atan2(0, 0) gives 0. The overlap region is the same as in
-        /// Amplitude.
+        /// are set to "deg", and Atan2(0, 0) gives 0. As in the other operations, pixels outside
+        /// the overlap stay 0.
         /// </summary>
         public static PlugInData2D Phase(PlugInData2D imageX, PlugInData2D imageY, int offsetX, int offsetY)
         {
@@ -316,21 +298,8 @@
             image.ZRangeIsUnsigned = false;
             image.MetricZ = "deg";
 
-            // clear the data
-            for (int x = 0; x < image.Columns; ++x)
-                for (int y = 0; y < image.Rows; ++y)
-                    image.Data[x][y] = 0;
-
-            // fill in the overlapping region
-            int startY = Math.Max(0, offsetY);
-            int endY = Math.Min(imageX.Rows, imageY.Rows + offsetY);
-            int startX = Math.Max(0, offsetX);
-            int endX = Math.Min(imageX.Columns, imageY.Columns + offsetX);
-            for (int y = startY; y < endY; ++y)
-                for (int x = startX; x < endX; ++x)
-                {
-                    image.Data[x][y] = 180.0 / Math.PI * Math.Atan2(imageY.Data[x - offsetX][y - offsetY], imageX.Data[x][y]);
-                }
+            CombineOverlap(image, imageX, imageY, offsetX, offsetY,
+                (x, y) => 180.0 / Math.PI * Math.Atan2(y, x));
             return image;
         }
 
@@ -353,51 +322,62 @@
 
             scale *= scaleRatio;
 
+            CombineOverlap(image, imageA, imageB, offsetX, offsetY,
+                (a, b) => scale * a / b);
+            return image;
+        }
+
+
+        /// <summary>
+        /// Output is x - y over the overlap, marked signed since differences can be negative.
+        /// </summary>
+        public static PlugInData2D Subtract(PlugInData2D imageX, PlugInData2D imageY, int offsetX, int offsetY)
+        {
+            PlugInData2D image = (PlugInData2D)imageX.Duplicate();
+            image.ZRangeIsUnsigned = false;
+
+            CombineOverlap(image, imageX, imageY, offsetX, offsetY,
+                (x, y) => x - y);
+            return image;
+        }
+
+        /// <summary>
+        /// Fills image, a duplicate of imageA, from the pixels of imageA and imageB that coincide
+        /// once imageB is shifted by the offset. The operation receives the imageA value first and
+        /// the imageB value second. Every pixel outside the overlap is set to 0, so an offset that
+        /// leaves no overlap gives an image of zeros.
+        /// </summary>
+        private static void CombineOverlap(PlugInData2D image, PlugInData2D imageA, PlugInData2D imageB,
+            int offsetX, int offsetY, Func<double, double, double> operation)
+        {
             // clear the data
             for (int x = 0; x < image.Columns; ++x)
                 for (int y = 0; y < image.Rows; ++y)
                     image.Data[x][y] = 0;
 
+            int startX, endX, startY, endY;
+            OverlapRange(imageA.Columns, imageB.Columns, offsetX, out startX, out endX);
+            OverlapRange(imageA.Rows, imageB.Rows, offsetY, out startY, out endY);
+
             // fill in the overlapping region
-            int startY = Math.Max(0, offsetY);
-            int endY = Math.Min(imageA.Rows, imageB.Rows + offsetY);
-            int startX = Math.Max(0, offsetX);
-            int endX = Math.Min(imageA.Columns, imageB.Columns + offsetX);
-            for (int y = startY; y < endY; ++y)
-                for (int x = startX; x < endX; ++x)
-                {
-                    image.Data[x][y] = scale * imageA.Data[x][y] / imageB.Data[x - offsetX][y - offsetY];
-                }
-            return image;
-        }
-
-
-        /// <summary>
-        /// Output is x - y over the overlap, marked signed since differences can be negative.
-        /// </summary>
-        public static PlugInData2D Subtract(PlugInData2D imageX, PlugInData2D imageY, int offsetX, int offsetY)
-        {
-            PlugInData2D image = (PlugInData2D)imageX.Duplicate();
-            image.ZRangeIsUnsigned = false;
-
-            // clear the data
-            for (int x = 0; x < image.Columns; ++x)
-                for (int y = 0; y < image.Rows; ++y)
-                    image.Data[x][y] = 0;
-
-            // fill in the overlapping region
-            int startY = Math.Max(0, offsetY);
-            int endY = Math.Min(imageX.Rows, imageY.Rows + offsetY);
-            int startX = Math.Max(0, offsetX);
-            int endX = Math.Min(imageX.Columns, imageY.Columns + offsetX);
-            for (int y = startY; y < endY; ++y)
-                for (int x = startX; x < endX; ++x)
-                {
-                    double xData = imageX.Data[x][y];
-                    double yData = imageY.Data[x - offsetX][y - offsetY];
-                    image.Data[x][y] = xData - yData;
-                }
-            return image;
+            // Output pixel (x, y) pairs with imageB pixel (x - offsetX, y - offsetY). Data is
+            // indexed [column][row], so the columns are the outer loop.
+            for (int x = startX; x < endX; ++x)
+                for (int y = startY; y < endY; ++y)
+                    image.Data[x][y] = operation(imageA.Data[x][y], imageB.Data[x - offsetX][y - offsetY]);
+        }
+
+        /// <summary>
+        /// Finds where the shifted second image covers the first along one axis, as positions in
+        /// the first image from start up to but not including end. With lengths 100 and 80, an
+        /// offset of 30 gives 30 to 100, so 30 to 99 pair with 0 to 69 of the second image. An
+        /// offset of -10 gives 0 to 70, so 0 to 69 pair with 10 to 79. Without any overlap, end is
+        /// not greater than start.
+        /// </summary>
+        private static void OverlapRange(int lengthA, int lengthB, int offset, out int start, out int end)
+        {
+            start = Math.Max(0, offset);
+            end = Math.Min(lengthA, lengthB + offset);
         }
 
         /// <summary>
